The featureposts element can only narrow its posts by leaving names out through ds-label-exclude. A page that wants to feature a few particular posts has to list every other post name as an exclusion, and that list breaks each time a post is added. Authors need a way to name the posts to feature directly, as a comma-separated, case-insensitive list, as ds-label-exclude already accepts. The named posts should be picked before the ds-count cap is applied, so a wanted post past the first few is not cut off. Without the new attribute the element renders exactly as it does today.

Today the Labels getter takes the cached post data, orders it by Name descending and, when Count has a value, keeps only that many posts. ProcessAsync then optionally runs the result through ExcludeLabelName when Exclude is non-empty. The only way to shape the list is to subtract from it. There is no positive selection. To feature two particular posts out of many, an author has to name all the others, and every new post appears on the page until the exclusion list is updated.

The missing piece is an include filter on the same terms as the exclude filter. That means a comma-separated attribute, matched case-insensitively against the post Name, with stray commas and surrounding spaces ignored. I will expose it as ds-label-include on a new Include property, next to Exclude, because the attribute name is what authors type in their templates.

The main design question is where the include filter sits relative to Count. The exclude filter runs after Labels has already applied Take(Count.Value), so with a Count of 3 and one matching exclusion the page shows two posts. Copying that placement for include would make the attribute almost useless. If an author asks for a post that sorts fifth and sets ds-count to 2, Take would drop it before the include filter ever sees it, and the element would render nothing. So the include filter belongs inside Labels, before the ordering and before Take. Count then means "at most this many of the posts I named". I leave the exclude placement alone. Its current behaviour is what existing pages rely on, and moving it is not part of this task.

Putting the filter inside Labels means reshaping the getter. The present expression is a nested ternary that calls WidgetMemoryCache.GetPostData().Result up to twice, and a Where cannot slot cleanly into it. I will read the result once into an IEnumerable<ViewPost>, return null when it is null, apply the include filter when it names anything, order by Name descending, and take Count when it has a value. Order and cap stay exactly as before. The single read is only a side effect of making room for the filter. Since the original code already calls OrderByDescending on the result and returns it as IEnumerable<ViewPost>, holding it in that type is safe.

ExcludeLabelName already holds the parsing rule: lower-case the whole value, split on commas, remove empty entries and trim entries. The include filter needs the identical rule, or "News, Tech" would match differently in the two attributes. I will move that expression into a small private static helper, SplitLabelNames, and have both filters call it. ExcludeLabelName keeps its signature, its null behaviour through Labels?.Where, and its comparison of x.Name.ToLower() against the split names.

One edge case needs deciding: an include value with no names in it, such as " , ". string.IsNullOrEmpty treats it as set, but after splitting the array is empty. Filtering on an empty array would keep nothing and blank the element because of a typo. I will treat an include list with no names as no include filter at all, so the filter only runs when the split array has at least one entry. A value of whitespace alone is not empty either, and it reaches the same outcome: the split gives nothing, so no filter.

A post whose Name is null would throw in the include Where, just as it already does in the exclude Where. Where is deferred, though, so the exception surfaces when ProcessAsync calls NewLabels.Count() inside the try block. The catch handles it the same way it handles a failing exclude today. I do not add a separate null check for Name, so the two filters stay alike.

The two filters combine naturally. ExcludeLabelName reads Labels, and Labels already carries the include filter, so naming a post in both attributes drops it. The fallback in ProcessAsync, ExcludeLabelName(Exclude) ?? Labels, is unchanged. Both sides are null only when the cache has no data, which still leaves the element empty. Index keeps working as a zero-based position in the final filtered, sorted list. With an include list, that list is the named posts in descending Name order.

An example with cached posts named Alpha, Beta, Gamma and Delta and ds-count set to 2 shows the difference. Today, whatever ds-label-include says, Razor does not bind it to the tag helper, the attribute ends up in output.Attributes, and ProcessAsync clears it. The page therefore shows Gamma and Delta, the first two in descending order. With the new lines and ds-label-include="alpha, GAMMA", Labels filters to Gamma and Alpha, orders them Gamma then Alpha, and takes two, so the page shows Gamma and Alpha. Adding ds-label-exclude="gamma" to that leaves only Alpha.

Existing callers are unaffected. The tests construct FeaturePosts with only Exclude set, for example "Winter, Recipes" or "recipes". Include is null there, so Labels takes the no-filter path and produces the same ordered, capped sequence it does now, and ExcludeLabelName parses those strings through the shared helper into the same lower-cased, trimmed names. Construction through the cache-taking constructor does not change either.

Several comments describe behaviour that changes, so they need mending. The header comment says Labels sorts and caps the cached posts; it will also say that Labels keeps only the names from ds-label-include when the attribute names any. The summary on Labels will explain that the include filter runs before Count and give the Gamma and Alpha case as an illustration. The comment above the NewLabels line in ProcessAsync will note that inclusion has already happened inside Labels. The inline example in ExcludeLabelName about "News, Tech" and "TECH" will move to the helper, since that is now where the rule lives.

A test should pin the ordering of operations. With four posts, ds-count 2 and an include naming the lowest-sorting post plus one other, both named posts must render, which proves the filter runs before Take. A second case should set both attributes to the same name and expect that post to be absent. A third should pass an include value made only of commas and spaces and expect the same output as no include at all. The existing exclude tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Repeats a featureposts template once per cached post, or renders it for one post picked by
- * position. Labels reads the cached posts, sorts them by Name descending and caps them at Count.
+ * position. Labels reads the cached posts, keeps only the names listed in ds-label-include when
+ * that attribute names any, sorts them by Name descending and caps them at Count.
  * ExcludeLabelName filters that list by a comma-separated set of names. ProcessAsync renders each
  * chosen post through BlogBody.DocumentTag and emits the results without a wrapper tag or
  * attributes. Any failure while rendering yields empty content.
@@ -39,21 +40,42 @@
         public string Description { get; set; }
         [HtmlAttributeName("ds-label-exclude")]
         public string Exclude { get; set; }
+        /// <summary>
+        /// Comma-separated, case-insensitive post names to feature. Matching posts are chosen
+        /// before ds-count is applied; a value with no names in it leaves every post eligible.
+        /// </summary>
+        [HtmlAttributeName("ds-label-include")]
+        public string Include { get; set; }
         public FeaturePosts(IWidgetMemoryCache widgetMemoryCache)
         {
             WidgetMemoryCache = widgetMemoryCache;
         }
         /// <summary>
         /// Returns null when the cache has no post data; a Count of 3 keeps the first three posts
-        /// in descending Name order.
+        /// in descending Name order. When Include names any posts, only those are kept, and that
+        /// happens before Count, so Include "alpha, gamma" with a Count of 2 yields Gamma and Alpha.
         /// </summary>
         public IEnumerable<ViewPost> Labels
         {
             get
             {
-                return WidgetMemoryCache.GetPostData().Result != null ?
-                       (Count.HasValue ? WidgetMemoryCache.GetPostData()
-                       .Result.OrderByDescending(x => x.Name).Take(Count.Value) : WidgetMemoryCache.GetPostData().Result.OrderByDescending(x => x.Name)) : null;
+                IEnumerable<ViewPost> posts = WidgetMemoryCache.GetPostData().Result;
+                if (posts == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrEmpty(Include))
+                {
+                    string[] IncludeNames = SplitLabelNames(Include);
+                    if (IncludeNames.Length > 0)
+                    {
+                        posts = posts.Where(x => IncludeNames.Contains(x.Name.ToLower()));
+                    }
+                }
+
+                posts = posts.OrderByDescending(x => x.Name);
+                return Count.HasValue ? posts.Take(Count.Value) : posts;
             }
         }
 
@@ -69,7 +91,8 @@
                 string children = childContent.GetContent();
                 HtmlDocument Document = HtmlDocument.CreateFromHtmlContent(children);
 
-                //Get all post details which gets excluded with labelname
+                //Get all post details which gets excluded with labelname; inclusion by labelname
+                //has already been applied inside Labels, before Count
                 IEnumerable<ViewPost> NewLabels = !string.IsNullOrEmpty(Exclude) ?  ExcludeLabelName(Exclude) ?? Labels : Labels;
 
                 string result = string.Empty;
@@ -125,10 +148,18 @@
         /// </summary>
         private IEnumerable<ViewPost> ExcludeLabelName(string LabelName)
         {
-            // Case-insensitive match: "News, Tech" becomes "news" and "tech", so a post named
-            // "TECH" is dropped; empty entries from stray commas are removed.
-            var LabelNames = LabelName.ToLower().Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Case-insensitive match, so with "News, Tech" a post named "TECH" is dropped.
+            var LabelNames = SplitLabelNames(LabelName);
             return Labels?.Where(x => !LabelNames.Contains(x.Name.ToLower()));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value into lower-case names: "News, Tech" becomes
+        /// "news" and "tech", and empty entries from stray commas are removed.
+        /// </summary>
+        private static string[] SplitLabelNames(string LabelName)
+        {
+            return LabelName.ToLower().Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
     }
 }
